The battle reply classes carry most of their meaning only in comments. Numbers such as gold and experience come as strings, the friend-apply, quest-group-complete and quest-open flags are strings, a story id of "0" means no story, and event and big-boss battles are told apart by magic ids. Each screen that reads these has to parse and interpret them on its own. The replies should answer these questions themselves: what a value is as a number, whether a flag is set, whether a story exists, which monster is a wave's boss and whether a result belongs to an event. The JSON shape must stay as it is.

These classes are the shapes that JsonUtility fills from the user_quest_start and user_quest_end replies, and BattleLog is what goes back as result_data. Every field is a public field with a snake_case name that matches a key in the reply, so the names and types of those fields are fixed by the server. I cannot turn `gold` into an int or `friend_apply_flag` into a bool without breaking the parse.

The trouble is that the fields hold raw wire values, and their meaning lives only in the comments. `event_type_id` is documented as "3 and 4 are event battles (event BGM, big boss); tab_type_id 2 is a big boss too", and `wave_start_story_id` as "0" when the quest has no such story. `WaveInfo` says the boss comes last in `monster_list`. `EventInfo.total_score` is null when the quest is not an event's. `BattleResultViewInfo` holds `player_exp`, `unit_exp` and `gold` as strings, and `ExpInfo` does the same with `rarity`, `attribute_id`, `awake_rank` and `quest_open_flag`. Nothing in the classes acts on any of this, so whoever reads these values has to repeat the rule from the comment and the string parsing. A single check written with a different id or a different idea of "empty" would be enough to show the wrong BGM or skip a story.

The fix is to let each class answer these questions itself, next to the field and the comment that define the answer. I can do this without touching the wire format. JsonUtility serializes public fields only and ignores properties and methods, so get-only properties and plain methods leave both the parse of the reply and the serialization of BattleLog exactly as they are. I leave the BattleLog fields and methods alone entirely, because that class is written rather than read, and a change there would only put the stored format at risk.

Since the same two conversions come up in several nested classes, I put them once on the outer UserBattleDto as private static helpers. Nested classes can reach private static members of the type that encloses them, so nothing outside the file sees them. One turns a string into an int with int.TryParse and falls back to 0. That also covers null, which TryParse rejects. The other treats a flag as set when it reads as a number other than 0. I do not know the exact encoding of the flags. It is probably "1" and "0", given how "0" stands for "none" in the story ids. Reading any non-zero number as set covers that and does not depend on an exact "1". A third helper decides whether a story id names a story: it does unless it is null, empty or "0".

I could have written enums for the event and tab types, but the file names only the ids 2, 3 and 4. An enum would have to invent names for the other values and give callers a second way of comparing the same ints. Booleans that say exactly what the comment says are smaller and cannot drift from it. So BattleViewInfo gets IsEventBattle for `event_type_id` 3 or 4, and IsBigBossBattle for an event battle or `tab_type_id` 2. It also gets HasWaveStartStory, HasWaveEndStory and HasClearStory. The comment about "0" currently sits above `wave_start_story_id` alone, although the rule holds for all three ids, so I reword it to say each story id works that way.

For BattleInfo, I add WaveCount and GetWave(index), which returns null past the end or for a missing list instead of throwing. I also add IsLastWave(index). Each caller otherwise compares against `battle_wave_info.Count - 1` on its own. For WaveInfo, I add Boss, which returns the last entry of `monster_list` as its comment promises, or null for an empty or missing list. I also add HasReward for a positive `reward_count`.

On the result side, BattleResultViewInfo gets PlayerExp, UnitExp and Gold as ints, and IsFriendApply and IsQuestGroupComplete as bools. ExpInfo gets Rarity, AttributeId and AwakeRank as ints, IsQuestOpen as a bool, and IsLevelUp, which is true when `after_lv` is greater than `before_lv`. EventInfo gets IsEvent, true exactly when `total_score` is not null, as its comment defines, and TotalScore as an int. ScoreInfo gets Score. BattleResultInfo gets IsEventResult, which is true only when `event_info` exists and reports an event. That way a caller can ask one question before it walks `score_list`, which the result view probably does today without such a guard.

A few examples. A result with gold "1200" gives Gold 1200. With gold null or "", Gold is 0 rather than an exception from int.Parse. A view with `event_type_id` 3 and `tab_type_id` 1 gives IsEventBattle true and IsBigBossBattle true. With `event_type_id` 1 and `tab_type_id` 2, IsEventBattle is false and IsBigBossBattle is true. A `clear_story_id` of "0" gives HasClearStory false, and "10203" gives true. A wave whose `monster_list` holds three monsters gives the third as Boss.

On edge cases: every accessor tolerates the nulls JsonUtility can leave behind. Strings may be null, and a list is null when a key is absent, although JsonUtility usually builds an empty list for list fields. Unparsable numbers read as 0. I consider that the right default for display values such as gold and experience, but it does mean "abc" and "0" look the same. If a caller ever needs to tell them apart, it can still read the raw field, which stays public and unchanged. IsLastWave checks that the index is not negative, so that an empty battle does not report index -1 as its last wave.

Nothing outside the file has to change. Every existing use still compiles and behaves as before. The quest start reply is still parsed with JsonUtility.FromJson, BattleView still builds BattleLog and BattleUnitLog with new, and the gambit code still reads GumbitInfo fields that I leave as they are. Moving callers onto the new accessors can come afterwards, one screen at a time.

The new names are PascalCase properties next to snake_case fields, for example Gold beside `gold`. C# is case-sensitive and JsonUtility never looks at properties, so there is no clash. The casing also tells a reader which members are raw wire values and which are interpreted. I use the classic get-block syntax and no expression-bodied members, so the code stays valid on the older C# versions a Unity project may build with.

Tests should cover the conversions: null, "", "0", "abc" and "1200" for ToInt through Gold, and "0", "1" and null for the flags. They should cover each combination of `event_type_id` and `tab_type_id` named in the comment, a story id of "0" against a real one, Boss on empty, single-monster and multi-monster waves, GetWave outside the range, and IsEventResult with `event_info` null, with `total_score` null and with a score present. One more test should round-trip a BattleLog through JsonUtility.ToJson and check that the output is unchanged, to show that the wire format has not moved.

@@ -5,9 +5,36 @@
     /// <summary>
     /// The battle's reply shapes: the quest start reply (the battle to play), the quest end reply
     /// (the result screen) and the battle log sent with the quest end.
+    /// The fields keep the reply's keys and types; the properties beside them read what those
+    /// values mean (numbers and flags sent as strings, story ids, event and boss battles).
     /// </summary>
     public class UserBattleDto
     {
+        /// <summary>
+        /// The reply sends numbers as strings: null, empty or unparsable read as 0.
+        /// </summary>
+        static int ToInt(string value)
+        {
+            int result;
+            return int.TryParse(value, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// A flag is set when it reads as a number other than 0.
+        /// </summary>
+        static bool ToFlag(string value)
+        {
+            return ToInt(value) != 0;
+        }
+
+        /// <summary>
+        /// A story id names a story unless it is "0" or missing.
+        /// </summary>
+        static bool HasStory(string storyId)
+        {
+            return !string.IsNullOrEmpty(storyId) && storyId != "0";
+        }
+
         /// <summary>
         /// The user_quest_start reply.
         /// </summary>
@@ -19,6 +46,25 @@
             public List<UnitEntity.UnitBattleInfo> battle_unit_list;
             public List<GumbitInfo> battle_gumbit_list;
             public UserInfoEntity.UserInfo user_info;
+
+            public int WaveCount
+            {
+                get { return battle_wave_info == null ? 0 : battle_wave_info.Count; }
+            }
+
+            /// <summary>
+            /// The wave at index (0 first), or null past the last wave.
+            /// </summary>
+            public WaveInfo GetWave(int index)
+            {
+                if (index < 0 || index >= WaveCount) return null;
+                return battle_wave_info[index];
+            }
+
+            public bool IsLastWave(int index)
+            {
+                return index >= 0 && index == WaveCount - 1;
+            }
         }
 
         [System.Serializable]
@@ -38,11 +84,25 @@
             public int tab_type_id;
             public int clear_count;
             /// <summary>
-            /// "0" when the quest has no such story.
+            /// Each story id is "0" when the quest has no such story.
             /// </summary>
             public string wave_start_story_id;
             public string wave_end_story_id;
             public string clear_story_id;
+
+            public bool IsEventBattle
+            {
+                get { return event_type_id == 3 || event_type_id == 4; }
+            }
+
+            public bool IsBigBossBattle
+            {
+                get { return IsEventBattle || tab_type_id == 2; }
+            }
+
+            public bool HasWaveStartStory { get { return HasStory(wave_start_story_id); } }
+            public bool HasWaveEndStory { get { return HasStory(wave_end_story_id); } }
+            public bool HasClearStory { get { return HasStory(clear_story_id); } }
         }
 
         /// <summary>
@@ -53,6 +113,20 @@
         {
             public List<UnitEntity.MonsterInfo> monster_list;
             public int reward_count;
+
+            /// <summary>
+            /// The wave's boss, the last monster; null for an empty wave.
+            /// </summary>
+            public UnitEntity.MonsterInfo Boss
+            {
+                get
+                {
+                    if (monster_list == null || monster_list.Count == 0) return null;
+                    return monster_list[monster_list.Count - 1];
+                }
+            }
+
+            public bool HasReward { get { return reward_count > 0; } }
         }
 
         /// <summary>
@@ -118,6 +192,11 @@
             public EventInfo event_info;
             public UserInfoEntity.FriendInfo friend_info;
             public string traking_id;
+
+            public bool IsEventResult
+            {
+                get { return event_info != null && event_info.IsEvent; }
+            }
         }
 
         [System.Serializable]
@@ -128,6 +207,12 @@
             public string gold;
             public string friend_apply_flag;
             public string quest_group_complete_flag;
+
+            public int PlayerExp { get { return ToInt(player_exp); } }
+            public int UnitExp { get { return ToInt(unit_exp); } }
+            public int Gold { get { return ToInt(gold); } }
+            public bool IsFriendApply { get { return ToFlag(friend_apply_flag); } }
+            public bool IsQuestGroupComplete { get { return ToFlag(quest_group_complete_flag); } }
         }
 
         /// <summary>
@@ -149,6 +234,12 @@
             public int before_stamina;
             public int after_stamina;
             public string quest_open_flag;
+
+            public int Rarity { get { return ToInt(rarity); } }
+            public int AttributeId { get { return ToInt(attribute_id); } }
+            public int AwakeRank { get { return ToInt(awake_rank); } }
+            public bool IsLevelUp { get { return after_lv > before_lv; } }
+            public bool IsQuestOpen { get { return ToFlag(quest_open_flag); } }
         }
 
         [System.Serializable]
@@ -159,6 +250,9 @@
             /// </summary>
             public string total_score;
             public List<ScoreInfo> score_list;
+
+            public bool IsEvent { get { return total_score != null; } }
+            public int TotalScore { get { return ToInt(total_score); } }
         }
 
         [System.Serializable]
@@ -166,6 +260,8 @@
         {
             public string score_name;
             public string score;
+
+            public int Score { get { return ToInt(score); } }
         }
     }
 }
